Template types can be found by id or by their exact Value, but not by the text people actually see. The class gives out the description "Contact Card", yet if that same text comes back from a picker, a form or an imported sheet, nothing here accepts it: asking for its id gives 0, as if the type did not exist. Please make it possible to get from a description back to the template type, its id and its Value, tolerating differences in letter case and stray surrounding spaces. Existing lookups must keep their current strict results.

The header comment states how entries are found today: the helpers scan TextCardTemplateTypes by id or by exact Value. The one entry, ContactCardType, carries three pieces of data, Id 1, Value "ContactCard" and Description "Contact Card", and only the first two work as keys. The third goes out through GetDescription and has no way back in. For a table whose job is translating between the forms of a template type, that is a missing direction.

The gap is easy to fall into because Value and Description differ by a single space. If I pass "Contact Card" to GetId, I get 0, which its comment describes as the value that signals no match. That answer is right for a method that takes a Value, but it gives the caller no clue that the text was a valid description. A caller who holds display text then has to scan the public array by hand, and each one would settle case and spacing for itself.

The tempting shortcut is to let GetId and the other string lookups accept either form. I decide against it. The comment on GetId promises that any string other than exactly "ContactCard" yields 0, and code elsewhere probably relies on that strictness to reject bad names. Loosening it would change results for inputs that are passed today. An overload is no help either, since both keys are strings, so the new direction needs names of its own: GetLookupByDescription, with GetIdByDescription and GetValueByDescription on top of it.

The matching rule lives in GetLookupByDescription alone, and the other two only pick a property from what it returns. They follow the conventions already in the class: a missing entry gives 0 for an id and string.Empty for a Value, while the lookup itself returns null. Anyone who knows the present helpers can guess how the new ones behave, and the comparison cannot drift apart between them.

For the comparison I choose to trim the incoming text and use StringComparison.OrdinalIgnoreCase. Display text passes through people and spreadsheets, so a lower-case letter or a trailing space should not lose the match. Ordinal comparison keeps the result independent of the machine's culture, which matters for a fixed table in code. I stop there on purpose: spaces inside the text still count, so "ContactCard" is not a description and "Contact  Card" with two spaces is not one either. Going further would blur Value and Description, and a caller with a Value already has GetId. The comparison needs the System namespace for StringComparison, hence the extra using.

Taking concrete inputs, "Contact Card" gives 0 from GetId both now and afterwards, while GetIdByDescription gives 1 and GetValueByDescription gives "ContactCard". The input " contact card " is trimmed to "contact card", matches without regard to case, and also gives 1. Passing "ContactCard" to GetIdByDescription gives 0, which I spell out in its comment because that mix-up is the mirror image of the one that prompts this work.

Blank input deserves an explicit answer. Null, an empty string and a string of spaces all return null from GetLookupByDescription before Trim is reached, so the id is 0 and the Value is empty, with no exception. An entry that some day has no Description is safe too: the static string.Equals accepts a null on either side, and since the trimmed text is never null at that point, such an entry simply does not match.

Using Description as a key puts a new duty on it. FirstOrDefault returns the first match, so two entries whose descriptions differ only in case would leave the later one unreachable by this route. With a single entry that cannot happen now, but the person who adds a second one should know, so I put a short remark directly above the Description in ContactCardType. It also warns that rewording the text changes what is accepted, which was not a concern while it was only shown. The header comment has to name the third key as well, or it becomes false.

A test should pin the round trip first: the Description of every entry in TextCardTemplateTypes leads back to that same entry. Beyond that it should cover mixed case with surrounding spaces, the three blank inputs, and an unknown text. It should also hold the boundary from both sides, with GetId still giving 0 for "Contact Card" and GetIdByDescription giving 0 for "ContactCard", so that nobody later merges the two rules by accident.

@@ -1,11 +1,12 @@
 /*
  * Defines the single template type, ContactCard with id 1, as a TextCardTemplateTypeLookup entry
- * held in the one-element TextCardTemplateTypes array. The lookup helpers scan that array by id or
- * exact Value. Card types and template field entries refer back to this entry through
- * TextCardTemplateTypeId 1.
+ * held in the one-element TextCardTemplateTypes array. The lookup helpers scan that array by id, by
+ * exact Value, or by Description ignoring case and surrounding white space. Card types and template
+ * field entries refer back to this entry through TextCardTemplateTypeId 1.
  */
 namespace Telrovia.Common.Lookups
 {
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -29,11 +30,33 @@
         }
 
         /// <summary>
+        /// Turns display text back into the Value. Yields an empty string when the text describes no
+        /// template type.
+        /// </summary>
+        public static string GetValueByDescription(string description)
+        {
+            var returnValue = GetLookupByDescription(description);
+            if (returnValue != null) return returnValue.Value;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Any string other than exactly "ContactCard" yields 0, the value that signals no match.
         /// </summary>
         public static int GetId(string value)
         {
             var returnValue = GetLookup(value);
+            if (returnValue != null) return returnValue.Id;
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns display text back into the id. Yields 0 when the text describes no template type.
+        /// The Value "ContactCard" is not display text and yields 0 as well; use GetId for it.
+        /// </summary>
+        public static int GetIdByDescription(string description)
+        {
+            var returnValue = GetLookupByDescription(description);
             if (returnValue != null) return returnValue.Id;
             return 0;
         }
@@ -63,10 +86,25 @@
         }
 
 
+        /// <summary>
+        /// Finds an entry by its display text, ignoring case and surrounding white space. Spaces inside
+        /// the text still count. Blank text matches nothing.
+        /// </summary>
+        public static TextCardTemplateTypeLookup GetLookupByDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description)) return null;
+
+            var text = description.Trim();
+            return TextCardTemplateTypes.FirstOrDefault(
+                l => string.Equals(l.Description, text, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static readonly TextCardTemplateTypeLookup ContactCardType = new TextCardTemplateTypeLookup
         {
             Id = 1,
             Value = "ContactCard",
+            // Also the key for GetLookupByDescription: no two entries may share a description, ignoring
+            // case, and rewording it changes which text is accepted.
             Description = "Contact Card"
         };
 
